A discounted cell in the shop grid shows its discount marker with only a dash, so players see that something is reduced but not by how much. The marker should state the item's shop discount as a percentage, such as "-20%". A negative discount raises the price, so it should read as a surcharge, such as "+10%". Prices and undiscounted cells must stay as they are.

When a cell holds an item, Refresh switches the discount icon and the discount label on whenever ShopDiscount is not zero, and works out the factor dis from the same number. The label's text, however, is the fixed string "-". The amount is known at that moment and is used for the factor, but it never reaches the player. A five percent reduction and a fifty percent one therefore carry the same marker.

The smallest useful answer is to write the percentage into the label that already exists. An extra label for the price before the reduction would also inform the player, but it would need every prefab using this cell to be laid out and wired again. I also decide against deriving the percentage from the final price. That price is truncated to whole units, and the VIP reduction probably enters it too, so the figure could drift away from what was configured for the item. ShopDiscount is the number the shop sets, and it is the one to show.

With ShopDiscount at 20, dis is 0.8 and the label reads "-" today; afterwards dis is still 0.8 and the label reads "-20%". The sign needs care, because the present test is "not zero" rather than "greater than zero". With ShopDiscount at -10, dis becomes 1.1, which is a markup, yet the label still shows a dash. Simply putting a dash in front of the number would give "--10%", so a negative value gets a plus sign and its magnitude, "+10%". Such values are probably rare, but the arithmetic accepts them and the marker should agree with it. At zero the icon and label stay hidden, and dis keeps its starting value of 1.

The choice of text goes into a small private method, so Refresh keeps to deciding whether there is a discount at all. Since the factor and the text depend on the same condition, I evaluate it once and handle both in one branch. The branch that sets dis back to 1 can go, because dis already starts at 1. The online shop panel assigns nIndexOfShop and then calls Refresh on each slot; that call keeps its form, and those cells pick up the new text without any work there.

A test should pin the label text for 20, for -10 and for a one-digit value such as 5, and check that icon and label are both inactive at 0. It should also confirm that the displayed price for a discounted item is the same as before. Two things still have to be checked in the running client: that the label's font contains the digits, the percent sign and the plus sign, and that the label is wide enough for a text like "-20%" where it has so far held a single character.

@@ -114,6 +114,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Text of the discount marker for the current item. Only meaningful while ShopDiscount is not
+    /// zero.
+    /// </summary>
+    private string GetDiscountText()
+    {
+        if (mItem.ShopDiscount > 0)
+        {
+            return "-" + mItem.ShopDiscount + "%";
+        }
+        // A negative discount raises the price, so it is shown as a surcharge. For example, -10
+        // gives "+10%".
+        return "+" + (-mItem.ShopDiscount) + "%";
+    }
+
     public void Clean()
     {
         m_lblPrice.text = string.Empty;
@@ -131,21 +146,15 @@
         if (mItem != null)
         {
             float dis = 1;
-            discountIcon.SetActive(mItem.ShopDiscount!=0);
-            discountLabel.gameObject.SetActive(mItem.ShopDiscount != 0);
-            if (mItem.ShopDiscount != 0)
+            bool hasDiscount = mItem.ShopDiscount != 0;
+            discountIcon.SetActive(hasDiscount);
+            discountLabel.gameObject.SetActive(hasDiscount);
+            if (hasDiscount)
             {
                 // ShopDiscount is a percent taken off, and 100f keeps the division in floating
                 // point. For example, a discount of 20 gives dis = 0.8.
                 dis = 1 - mItem.ShopDiscount/100f;
-            }
-            else 
-            {
-                dis = 1;
-            }
-            if (mItem.ShopDiscount != 0)
-            {
-                discountLabel.text = "-";
+                discountLabel.text = GetDiscountText();
             }
 
             int vipDiscount = 0;
